When a batch log item is saved together with its files, the list of file ids is always taken as complete: every attachment it does not name is deleted, and a missing list deletes them all. The only alternative is to skip the files altogether. A caller that has just one more file to report must therefore know and resend every earlier id, or lose those attachments. Let callers ask for the listed files to be attached while everything already attached stays. Calls written as they are today must keep behaving exactly as they do.

The batch log item overload of Convert treats attachments in one of two ways. With ignoreFiles true it leaves the rows alone. With it false, it makes the stored attachments match element.FileIds: ids without an attachment get one, and attachments whose file is not in the list are deleted. A null FileIds goes further and deletes every attachment of the item.

That suits a caller holding the full picture, but not one holding only the latest addition. Suppose an item already has attachments for files A and B, and the caller wants to add C. Passing {C} with ignoreFiles false creates the attachment for C, and then the second loop deletes A and B because neither id is in FileIds. Passing ignoreFiles true saves A and B but never attaches C. The only way to end with all three is to send {A, B, C}, so the caller has to know ids it may have no other reason to track.

What is missing is a way to say what the list means: the complete set, or just additions. I add that as a second flag, keepExistingFiles, on the same overload. The creating loop needs no change, since it already checks each id against the existing attachments before it acts. Only the two deleting paths have to respect the flag. With it true, {C} against A and B leaves A, B and C, and {B, C} gives the same result, because B is recognised as already attached.

I considered giving null FileIds a new meaning, or changing the false case of ignoreFiles to stop deleting. Either would silently alter what existing calls do: today one caller converts items with false and another with true, and the first probably relies on removal to drop files that are gone from the item. An enum replacing the boolean would read more clearly at the call site, but it would force those calls to change for no gain in behaviour. A trailing optional parameter defaulting to false lets both compile as written and follow the same paths as before.

The null list deserves care. Without the new flag it must still remove everything, because that is the present contract and the comment there says so. With the flag, a null list names nothing to add, and deleting every attachment would contradict the request to keep them. So the else branch becomes conditional on keepExistingFiles being false. For an item with A and B and a null FileIds, the default still ends with no attachments, while the new mode ends with A and B. An empty, non-null list behaves alike: by default the second loop deletes both, with the flag it is skipped.

The two flags can also be combined. If ignoreFiles is true, nothing about files is processed, so keepExistingFiles has no effect. I don't think that combination merits an exception, since both flags ask for existing attachments to survive, but the precedence should be written down, so I put it in a summary on the method. The worked example with A, B and C and the description at the top of the file also speak only of full synchronisation, and both need to mention the additive mode or they become misleading.

One thing I leave alone is an id repeated within a single FileIds list. Whether the second occurrence finds the attachment just created depends on how the provider's query treats unsaved rows, which still has to be checked. The additive mode neither improves nor worsens that, as it shares the creating loop.

Tests should start from an item attached to A and B. With the flag true, {C} must give A, B and C, {B, C} must not duplicate B, and null or empty lists must delete nothing. With the flag omitted, {B, C} must still drop A and null must still clear the item. A last case should pass both flags as true with {C} and confirm that C is not attached.

@@ -4,8 +4,9 @@
  * overwrite its scalar fields, and map DTO enums with To<>. References to other entities arrive as
  * Guids: Guid.Empty clears the reference, a different id loads the target with Get, and a matching
  * id leaves the loaded reference as it is. Batch log items also synchronize their attached-file
- * rows, contract details rebuild their sessions, and metadata exchanges store their page and
- * buttons as DataContractSerializer XML text.
+ * rows, or only add to them when the caller asks for that, contract details rebuild their
+ * sessions, and metadata exchanges store their page and buttons as DataContractSerializer XML
+ * text.
  */
 namespace Sellaza.Welletro.Valnerel.Implementation.Converters
 {
@@ -77,7 +78,13 @@
 			return entity;
 		}
 
-		public static IBatchLogItem Convert(DataContracts.BatchLogItemDTO element, Sellaza.Welletro.Valnerel.EntityContracts.IEntityProvider entityProvider, bool ignoreFiles)
+		/// <summary>
+		/// Copies a batch log item and, unless ignoreFiles is true, its attached files. By default
+		/// FileIds is the complete list, and attachments it does not name are deleted. With
+		/// keepExistingFiles true, FileIds only names files to add, and no attachment is deleted.
+		/// If ignoreFiles is true, keepExistingFiles has no effect.
+		/// </summary>
+		public static IBatchLogItem Convert(DataContracts.BatchLogItemDTO element, Sellaza.Welletro.Valnerel.EntityContracts.IEntityProvider entityProvider, bool ignoreFiles, bool keepExistingFiles = false)
 		{
 			IBatchLogItem entity = entityProvider.BatchLogItemProvider.FindOrCreate(element.Id);
 
@@ -130,7 +137,8 @@
 				{
 					// Example: existing attachments point at files A and B and FileIds is {B, C}.
 					// The first loop creates one attachment for C with a fresh Guid, the second
-					// loop deletes the one for A, and B is kept.
+					// loop deletes the one for A, and B is kept. With keepExistingFiles true the
+					// second loop is skipped, so A is kept as well.
 					foreach (var uid in element.FileIds)
 					{
 						if (!existingAttaches.Any(it => it.ProxyFileRef.Id == uid))
@@ -141,20 +149,23 @@
 						}
 					}
 
-					// The loop walks a ToList snapshot of the existing attachments while deleting
-					// through the provider.
-					foreach (var attached in existingAttaches.ToList())
+					if (!keepExistingFiles)
 					{
-						if (!element.FileIds.Contains(attached.ProxyFileRef.Id))
+						// The loop walks a ToList snapshot of the existing attachments while
+						// deleting through the provider.
+						foreach (var attached in existingAttaches.ToList())
 						{
-							attachedFileProvider.Delete(attached.Id);
+							if (!element.FileIds.Contains(attached.ProxyFileRef.Id))
+							{
+								attachedFileProvider.Delete(attached.Id);
+							}
 						}
 					}
 				}
-				else
+				else if (!keepExistingFiles)
 				{
 					// A null FileIds list deletes every existing attachment of the item, unlike
-					// ignoreFiles, which keeps them.
+					// ignoreFiles and keepExistingFiles, which both keep them.
 					foreach (var attached in existingAttaches.ToList())
 					{
 						attachedFileProvider.Delete(attached.Id);
